The PvP idle check only treats mouse clicks, touches and joystick mode as activity. A player on a keyboard who moves or uses skills with keys still gets idle warnings and is logged out after the third one. Key presses should count as activity too.

CheckPvpInput returns early while m_PvpInputTime is 0. In joystick mode every call restamps the timer. Otherwise only three things restamp it and return: a left mouse-button press (Input.GetMouseButtonDown(0)), a right press (GetMouseButtonDown(1)), or a touch count of at least 1. Anything else falls through to the elapsed check against m_InputCheckTime, which defaults to 70 seconds. So on a desktop build, a player who fights with the keyboard and never clicks is treated as idle. They get warning 963 every time more than 70 seconds pass, and at the third warning they get 964 and are logged out of the dungeon.

The fix belongs where the other input sources are checked. I am adding one more check of the same shape, using Input.anyKeyDown, which is part of the UnityEngine Input API the method already uses. Making the timeout longer would only delay the kick and would still punish an active player. Bypassing the check for non-touch platforms would switch off the idle protection entirely. A key press is the same kind of signal as a click, so it should restamp PvpInputTime and return the same way.

anyKeyDown is true only on the frame a key goes down, just as GetMouseButtonDown is, so holding a key does not keep refreshing the timer. It also reports mouse buttons, so a middle-button press now counts as activity as well. That is harmless. Joystick mode is unchanged because it returns before this point. The early return on a zero timer still comes first, so keys pressed during the wait phase or on the result screen arm nothing. Two comments have to follow the change: the doc on m_InputCheckTime and the summary of CheckPvpInput both list the input kinds that count. A test should press only a key within the window and check that no 963 box appears. It should also confirm that with no input at all, the three warnings and the logout still happen as before.

As an example, take a stamp at 100 and a player who only presses keys, one of them at 150. Today the first warning appears at 170.5 and the logout comes at the third warning, around 310.7. With the key check, the press at 150 sets the stamp to 150, and no warning can appear until more than 70 seconds after the player's last key press.

@@ -14,8 +14,8 @@
 public class CPvp
 {
     /// <summary>
-    /// Seconds with no mouse, touch or joystick input before CheckPvpInput shows a warning. The
-    /// third warning ends the session.
+    /// Seconds with no mouse, keyboard, touch or joystick input before CheckPvpInput shows a
+    /// warning. The third warning ends the session.
     /// </summary>
     private float m_InputCheckTime = 70.0f;
 
@@ -393,7 +393,8 @@
 
     /// <summary>
     /// Returns at once while the timer is 0. In joystick mode every call counts as input. Otherwise
-    /// a left or right mouse-button press or any touch restamps the timer and returns.
+    /// a left or right mouse-button press, any key press or any touch restamps the timer and
+    /// returns.
     /// </summary>
     public void CheckPvpInput()
     {
@@ -414,6 +415,12 @@
             }
 
             if (Input.GetMouseButtonDown(1) == true) // 마우스 우 버튼
+            {
+                PvpInputTime = Time.time;
+                return;
+            }
+
+            if (Input.anyKeyDown == true) // 키보드
             {
                 PvpInputTime = Time.time;
                 return;
